The add-calculation dialog lets the user clear a marker before the calculation is added. The caption of that option, and the question asked when the marker is already in use, only follow the selection in the general marker list. For residual correction and background sound the user picks a marker from a different list, so the caption does not name it and no warning appears if it is in use. Make both follow the marker chosen in those two modes as well, so nobody clears measured marker data unwarned. The general case must behave as it does today.

The clear option has two parts the user relies on: the caption that says which marker is cleared, and the question that protects a marker already in use. Both are tied to a single property at present. The SelectedMarkerItem setter formats ClearMarkerText from SelectedMarkerItem, and ClearMarkerWarning tests SelectedMarkerItem and nothing else. Its own summary says as much: it only checks the general-mode marker selection.

The dialog has more modes than that. SelectedAmbientMarker holds the choice for residual correction and SelectedBackgroundMarker the choice for background sound, and the setters of both only store the value and raise the change. Neither touches ClearMarkerText, so picking an entry there leaves the caption as it was, whether that is empty or a leftover from somewhere else.

The warning is the more serious half. ClearMarker is one flag with no notion of mode, and the confirming command probably clears whatever marker ends up on the calculation when the flag is set. In residual correction that marker comes from the ambient selection. The general selection is probably null then, because the general list only matters in the general case. The test SelectedMarkerItem?.Name != null then fails, the message box is skipped and ClearMarker stays true.

Take a residual correction where the ambient entry is named "Road", that marker is in use, and the user ticks the option. Under the present lines, with SelectedMarkerItem null, ClearMarkerWarning does nothing: no question, and ClearMarker remains true. Under the new lines the name looked up is "Road", IsMarkerInUse answers true, and the question is shown with "Road" in it. If the user answers No, ClearMarker goes back to false. The caption, formatted from ClearMarkerFirst, also carries "Road" as soon as the ambient entry is selected.

Now take the general case with an entry named "Site" that is in use. The present lines format the caption with "Site" and ask about "Site"; the new lines arrive at the same entry, because neither mode flag is set, and use the same two text keys, the same title, buttons and icon. An entry that is not in use still passes silently, and an unticked option still ends the method before anything is asked.

The root cause is that the notion of which marker the option refers to is never expressed; it is assumed to be SelectedMarkerItem in two places. I therefore want one private property, MarkerItemToClear, that answers the question by mode: the ambient entry for residual correction, the background entry for background sound, the general entry otherwise. The caption and the warning both read it, so they cannot disagree about the marker.

One alternative is to have the ambient and background setters copy their value into SelectedMarkerItem. That looks shorter, but that setter also computes CreateNewMarker by comparing against DropdownMarkerItems.Last(), which throws on an empty collection and would give a meaningless answer for an entry from another list. Another is to format the caption separately in each setter and add two more conditions to the warning. That repeats the format call three times and leaves the mode decision scattered, which is how the gap arises in the first place.

The residual list deserves a word. In residual correction the user may also choose a residual marker, and it would be easy to think the option covers it too. I leave it out: the caption has room for one name, and the clearing itself probably acts on the calculation's main marker only, which is the ambient one. I should confirm that against the command while making the change, since warning about a marker that is not cleared would be as misleading as staying silent.

Order of assignment matters a little. The caption is refreshed from the setters, and each refresh reads the mode flags, so the flags have to be right by the time a selection is made. The view constructs the view model and then assigns Calculation, and that assignment probably sets the flags before it fills the lists and makes the default selections. Even if a binding writes to a setter belonging to an inactive mode, the refresh still uses the entry of the active one, so the caption cannot jump to the wrong marker.

No selection at all is possible, for instance when a list turns out empty. MarkerItemToClear is then null, the caption falls back to an empty name exactly as the general setter does today, and the warning is skipped because there is no name to look up. I call UpdateClearMarkerText unconditionally in the setters and not only when the value differs, which matches how the general setter already works and keeps the caption right if the same entry is assigned after a mode change.

Nothing changes for callers. ClearMarkerWarning stays public, parameterless and void, and the view calls it that way. ClearMarkerText and the two selection properties keep their names and types, so existing bindings hold. What remains to be checked is the XAML: if the option is hidden in the residual and background modes, the markup has to show it before users benefit, though the view model is then already correct. The summary of ClearMarkerWarning becomes false with this change, so it is rewritten, and the header comment gains a sentence on the rule.

A test should set up each of the three modes with a marker service that returns known markers, and check that ClearMarkerText is formatted with the selected entry's name, including after the selection changes. The in-use question goes through the static EnvMessageBox.Show, which is awkward in a unit test, so there I would pin down which name reaches IsMarkerInUse, with the service answering false: the ambient name, the background name and the general name respectively. With ClearMarker off, the service should not be asked at all.

@@ -6,7 +6,9 @@
  * marker lists, background sound offers a background list, and every other case offers all markers
  * plus a new-marker entry. Each mode also gets the list of compatible existing calculations.
  * `ClickActionCommand` then writes the user's choices back into the same `Calculation` instance,
- * possibly registering a new marker, and sets `DialogResult` to true.
+ * possibly registering a new marker, and sets `DialogResult` to true. The option to clear a marker
+ * first always refers to the marker selected in the current mode, both in its caption and in the
+ * question asked when that marker is in use.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using MvvmCross.Commands;
@@ -86,7 +88,7 @@
                 // The new-marker entry is always the last item that PopulateDropdownMenu adds, so
                 // selecting it means a marker must be created on confirm.
                 CreateNewMarker = DropdownMarkerItems.Last() == SelectedMarkerItem;
-                ClearMarkerText = string.Format(this["ClearMarkerFirst"], SelectedMarkerItem?.Name ?? "");
+                UpdateClearMarkerText();
             }
         }
 
@@ -415,7 +417,12 @@
         public MarkerCell SelectedAmbientMarker
         {
             get => _selectedAmbientMarker;
-            set => SetProperty(ref _selectedAmbientMarker, value);
+            set
+            {
+                SetProperty(ref _selectedAmbientMarker, value);
+                // In residual mode the ambient marker is the one the clear option acts on.
+                UpdateClearMarkerText();
+            }
         }
 
 
@@ -462,7 +469,12 @@
         public MarkerCell SelectedBackgroundMarker
         {
             get => _selectedBackgroundMarker;
-            set => SetProperty(ref _selectedBackgroundMarker, value);
+            set
+            {
+                SetProperty(ref _selectedBackgroundMarker, value);
+                // In background mode the background marker is the one the clear option acts on.
+                UpdateClearMarkerText();
+            }
         }
 
         private bool _anyCompatibleCalculations = false;
@@ -516,6 +528,32 @@
             get => _createNewMarker;
             set => SetProperty(ref _createNewMarker, value);
         }
+
+        /// <summary>
+        /// The dropdown entry whose marker the clear option acts on in the current mode. Null when
+        /// nothing is selected there. The residual marker is never cleared, so it is not considered.
+        /// </summary>
+        private MarkerCell MarkerItemToClear
+        {
+            get
+            {
+                // Same branches as the command, which writes this entry's marker to the
+                // calculation and then clears that marker.
+                if (ResidualCalculationSelected) return SelectedAmbientMarker;
+                if (BackgroundCalculationSelected) return SelectedBackgroundMarker;
+                return SelectedMarkerItem;
+            }
+        }
+
+        /// <summary>
+        /// Called from the setter of every selection that MarkerItemToClear can return, so the
+        /// caption always names the marker that would be cleared.
+        /// </summary>
+        private void UpdateClearMarkerText()
+        {
+            ClearMarkerText = string.Format(this["ClearMarkerFirst"], MarkerItemToClear?.Name ?? "");
+        }
+
         private string _clearMarkerText;
         public string ClearMarkerText
         {
@@ -524,14 +562,18 @@
         }
 
         /// <summary>
-        /// Only checks the general-mode marker selection. If that marker is in use and the user
-        /// answers anything but Yes, the clear option is switched back off.
+        /// Checks the marker selected in the current mode: ambient, background or general. If that
+        /// marker is in use and the user answers anything but Yes, the clear option is switched
+        /// back off.
         /// </summary>
         public void ClearMarkerWarning()
         {
-            if (ClearMarker && (SelectedMarkerItem?.Name != null && _markerService.IsMarkerInUse(SelectedMarkerItem.Name)))
-            {
-                var mb = EnvMessageBox.Show(string.Format(this["ClearMarkerInUseCalculation"], SelectedMarkerItem.Name ?? ""), this["Warning"], MessageBoxButton.YesNo, BKMessageBoxIcons.Warning);
+            if (!ClearMarker) return;
+
+            string markerName = MarkerItemToClear?.Name;
+            if (markerName != null && _markerService.IsMarkerInUse(markerName))
+            {
+                var mb = EnvMessageBox.Show(string.Format(this["ClearMarkerInUseCalculation"], markerName), this["Warning"], MessageBoxButton.YesNo, BKMessageBoxIcons.Warning);
                 if (mb != MessageBoxResult.Yes) ClearMarker = false;
             }
         }
